Display text for enum values can come back null or empty. When a member's DisplayAttribute sets only a Description, asking for its name returns null. Asking for the description of a member that sets only a Name also returns null. When a resource type is given but the relevant text is unset, the result is an empty string, and a resource property whose getter returns null passes that null on. Callers such as channel names and device descriptions expect readable text. Unset, blank or null-valued text should fall back to something sensible: the member name, the resolved name for a missing description, or the resource key.

The helper reads DisplayAttribute text by reflecting on the member whose name matches ToString. Once it finds the attribute, the switch either hands the chosen text to LookupResource or returns it directly. The direct branch uses displayAttr.Name! and displayAttr.Description!. The null-forgiving operator only silences the compiler, so a DisplayAttribute that leaves Name unset produces null from a method declared to return string. The same happens for an unset Description.

The resource branch hides the gap differently. It passes displayAttr.Name ?? string.Empty as the key. An empty key finds no property, so LookupResource returns the key, and the caller receives an empty string. LookupResource also trusts whatever the getter returns. It casts the result with (string) and a null-forgiving operator, so a resource property that yields null is handed straight back.

Take an enum member Cable marked [Display(Description = "A cable")] with no ResourceType. GetNameAttribute currently returns null. Channel.NameString passes that on under its own null-forgiving operator, so a channel label can silently be null. Turn it around: the member carries [Display(Name = "Cable")], and ChangeDeviceWindowViewModel asks for the description. DeviceDescription then becomes null. If the same member instead has ResourceType set and no Name, the name comes out as "". None of these is readable text, although the file's header promises that each miss falls back to readable text.

I want one rule for what counts as missing, applied in a single place. A small private helper takes the resource type, the raw attribute text and a fallback. If the text is null or white space, it returns the fallback. Otherwise it returns the text as is, or the result of LookupResource when a resource type is present. Both switch arms then go through that helper, so the direct and resource paths can no longer disagree.

For Name the fallback is currentElement, the member name that GetMember matched, which matches how a member without any DisplayAttribute already behaves. For Description I prefer the resolved Name when the description is unset: the member's display name reads better in a description slot than its raw identifier. The resolved Name itself falls back to the member name. I check the Description for blankness before deciding, rather than always resolving the Name as an argument. That way a description that is present never triggers a second reflection lookup, and a Name resource getter can never affect a description that does not need it.

LookupResource gets the matching rule on its own side. If the getter returns null or white space, the key comes back, just as it already does when the property or getter is missing. The result is still a cast of the invoked value, now to string? and tested with string.IsNullOrWhiteSpace, so the nullable annotations tell the truth instead of being suppressed. Its doc comment has to say so. The file header and the inline comment before the loop also describe the fallbacks and need the new cases added. Otherwise they would be incomplete.

I considered swapping the direct path for DisplayAttribute.GetName and GetDescription, but that does not help. Those methods still return null when the property is unset. With a ResourceType they throw when the resource cannot be found, whereas this file deliberately returns the key. I also considered guarding only in the callers, but every caller would need the same guard, and the helper is where the attribute's meaning is known.

Some behaviours stay the same, and I want to be precise about them. A non-blank Name or Description without a resource type is returned exactly as before. With a resource type, a non-blank key still goes to LookupResource, and a miss still yields the key itself, not the member name. That keeps a visible hint about which resource is absent. The unknown-parameter arm still returns string.Empty. The member-not-found path and the no-attribute path are outside the switch and unaffected.

One visible difference is intended. An attribute that explicitly sets Name or Description to "" or to spaces now yields the fallback rather than blank text. I think that is right, because blank display text is never what a caller wants to show. Likewise, a resource whose value is empty now shows its key. With the new lines, the first example gives "Cable" for the name. The second gives "Cable" as the description, taken from the resolved Name. The resource case with no Name gives "Cable" instead of "".

Tests should cover several cases. A member with only a Description should return its member name from GetNameAttribute. A member with only a Name should return that Name from GetDescriptionAttribute. A member with a ResourceType and no Name should return the member name. A resource property returning null or white space should yield the key. A white-space Description should fall back to the resolved Name, which itself resolves through the resource type when one is set. A fully populated attribute should still return its own text unchanged, and a resource miss on a non-blank key should still return the key.

@@ -4,7 +4,9 @@
  * through GetDisplayValue, which finds that member by reflection. When the attribute has a
  * ResourceType, its text is treated as a key, and LookupResource replaces it with the value of
  * that type's public static string property of the same name. Each miss falls back to readable
- * text: the key itself, or the member name.
+ * text: the key itself when the property is missing or yields null or blank text, and the member
+ * name when the attribute leaves the text unset or blank. An unset or blank Description falls
+ * back to the resolved Name first.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Searches for a public static string property with no index parameters whose name is the
         /// key; with ResManager as the type, the key "Cable" returns that property's text. If there
-        /// is no such property or no getter, the key comes back unchanged.
+        /// is no such property, no getter, or the getter yields null or only white space, the key
+        /// comes back unchanged, so a caller never receives null or blank text from a resource.
         /// </summary>
         private static string LookupResource(IReflect resourceManagerProvider, string resourceKey)
         {
@@ -36,10 +39,30 @@
 
             if (resourceProperty.GetMethod is not null)
             {
-                return (string)resourceProperty.GetMethod.Invoke(null, null)!;
+                string? resourceValue = (string?)resourceProperty.GetMethod.Invoke(null, null);
+
+                if (!string.IsNullOrWhiteSpace(resourceValue))
+                {
+                    return resourceValue;
+                }
             }
 
             return resourceKey;
+        }
+
+        /// <summary>
+        /// Turns the text of a DisplayAttribute property into what is shown. Unset or blank text
+        /// yields the fallback instead of null or an empty string; otherwise the text is used as
+        /// is, or as a resource key when a resource type is given.
+        /// </summary>
+        private static string ResolveDisplayText(Type? resourceType, string? text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            return resourceType is not null ? LookupResource(resourceType, text) : text;
         }
 
         public static string GetNameAttribute(this object current)
@@ -70,17 +93,18 @@
             }
 
             // Only the first matching member and its first DisplayAttribute are used. A member
-            // without one falls through to its name.
+            // without one falls through to its name, and so does an attribute whose Name is unset
+            // or blank. An unset or blank Description falls back to the resolved Name.
             foreach (object attr in memInfo[0].GetCustomAttributes(typeof(DisplayAttribute), false))
             {
                 if (attr is DisplayAttribute displayAttr)
                 {
                     return parameterName switch
                     {
-                        "Name" => displayAttr.ResourceType is not null ?
-                            LookupResource(displayAttr.ResourceType, displayAttr.Name ?? string.Empty) : displayAttr.Name!,
-                        "Description" => displayAttr.ResourceType is not null ?
-                            LookupResource(displayAttr.ResourceType, displayAttr.Description ?? string.Empty) : displayAttr.Description!,
+                        "Name" => ResolveDisplayText(displayAttr.ResourceType, displayAttr.Name, currentElement),
+                        "Description" => string.IsNullOrWhiteSpace(displayAttr.Description) ?
+                            ResolveDisplayText(displayAttr.ResourceType, displayAttr.Name, currentElement) :
+                            ResolveDisplayText(displayAttr.ResourceType, displayAttr.Description, currentElement),
                         _ => string.Empty,
                     };
                 }
